Callers can only ask whether the default Unity Ads placement is ready. When a specific zone is requested, showExecUnityAds still checks only the default placement. A zone that has not loaded yet is shown anyway, and a ready zone is refused when the default is not ready. Readiness should be checked for the zone that is actually about to play, and callers should be able to ask about a given zone beforehand.

Right now chkUnityAdsShow takes no argument and returns true only when Advertisement.isInitialized and the parameterless Advertisement.isReady() both hold. showExecUnityAds opens with the same two conditions, whatever iTarget is. Only after that does it choose between the default placement (iTarget 0) and ZoneName_Android[iTarget - 1]. So the readiness gate never looks at the zone that is shown. The old Unity Ads API accepts a zone id in isReady, and the file already relies on a null zone meaning the default placement when it calls Show(null, ...). The check just does not use that.

Take iTarget 2 with the default placement ready but ZoneName_Android[1] still loading. Today the gate passes and Show is called on the unready zone. The result callback then probably comes back as "Failed", which routes to FailedUnityAds. That grants the reward through setVideoRewardUnity and builds the popup even though no video was seen. With the new lines, chkUnityAdsShow(2) asks isReady for ZoneName_Android[1], gets false, and showExecUnityAds logs "Unity Ads Prepara ERROR!!" and shows nothing. The reverse case also changes. If the default placement is not ready but that zone is, today's code logs the error and skips a zone that could play. The new code shows it.

I want a single place that decides readiness, so that what callers ask and what showExecUnityAds enforces cannot drift apart. I give chkUnityAdsShow an optional iTarget with the same meaning as in showExecUnityAds: 0 is the default placement, anything else is a 1-based index into ZoneName_Android. showExecUnityAds then gates on chkUnityAdsShow(iTarget) instead of repeating the condition. Because the parameter defaults to 0, an existing call to chkUnityAdsShow() compiles unchanged. It still checks isInitialized and the parameterless isReady(), so its result is the same as today. I could pass null to isReady for the default case, but keeping the parameterless call for iTarget 0 makes the default path identical to the current one. The doc comment on chkUnityAdsShow still says it is the same test showExecUnityAds applies, which stays true; I extend it to describe the zone argument.

On edge cases, isInitialized is tested first and returns false on its own. The zone array is therefore never indexed before the SDK is up, just as today. An iTarget past the end of ZoneName_Android still throws an IndexOutOfRangeException, since the existing comment already says it must not exceed the length. The throw now happens during the readiness check, and whether the default placement is ready no longer matters. Negative values were never valid and stay unguarded. The bUseUnity test, strUseZoneName handling and the three result handlers are untouched.

A test should pin down that chkUnityAdsShow() and chkUnityAdsShow(0) behave the way the old check did. It should check that a nonzero iTarget follows the readiness of that zone alone, not the default. It should also check that showExecUnityAds with an unready zone reaches neither Show nor the reward.

@@ -57,23 +57,30 @@
 
 	/// <summary>
 	/// Same readiness test that showExecUnityAds applies before showing, so callers can check
-	/// first.
+	/// first. iTarget has the same meaning as in showExecUnityAds: 0 checks the default
+	/// placement, any other value checks the 1-based zone ZoneName_Android[iTarget - 1].
 	/// </summary>
-	public bool chkUnityAdsShow() 
+	public bool chkUnityAdsShow(int iTarget = 0) 
 	{
-		if(Advertisement.isInitialized && Advertisement.isReady()) 
+		if(!Advertisement.isInitialized)
 		{
-			return true;
+			return false;
+		}
+		
+		if(iTarget == 0)
+		{
+			return Advertisement.isReady();
 		}
 		else
 		{
-			return false;
+			return Advertisement.isReady(C_AdsDataVideo.ZoneName_Android [iTarget - 1]);
 		}
 	}
 
 	public void showExecUnityAds(int iTarget = 0) 
 	{
-		if(Advertisement.isInitialized && Advertisement.isReady()) 
+		// Readiness is checked for the placement or zone that is actually about to play.
+		if(chkUnityAdsShow(iTarget)) 
 		{
 			if(C_AdsDataVideo.bUseUnity) 
 			{
